When the free games end, the feature win counts up in small steps and the player can only watch. A player who wants to see the total has to sit through the whole count. Let a tap or click during the count put the exact total on screen at once. A tap in roughly the first half second should be ignored, so that a leftover press does not kill the count, and that period should be adjustable in the inspector. The panel should still close at the same time as today, and a finish without taps should look the same.

The count-up lives in SetFeatureWinText. Each call prints the truncated running value, waits ShowWinTextTimeout / 200.0f seconds through DelayAction, and calls itself with m_TotalWinSum / 100.0f more, until the running value reaches the total and the exact figure is printed. With ShowWinTextTimeout at its default of 7.0, that is a wait of 0.035 s per step and about a hundred steps, so at least roughly 3.5 s before the real number appears. WaitForSeconds only resumes on a frame, so in practice it runs longer. Nothing in that chain or in the timer block of Update looks at input, so there is no way to hurry it.

The missing piece is a handle on the pending step. The result of StartCoroutine is thrown away, so even if Update noticed a tap, printing the total would not be enough: the next queued step would overwrite it with a smaller number and carry on climbing. The step that is waiting has to be remembered and stopped before the total is written.

I therefore keep the returned Coroutine in a field, replaced on every step and set to null when the count reaches the total. That one field answers both questions I have: what to stop, and whether a count is still running at all. A separate boolean would have to be kept in step with it for no gain. StopAllCoroutines would be shorter, but DelayAction is a general helper and this component probably has other delayed actions pending during the finish sequence; cancelling those could leave the screen half switched. Stopping only the count step is the safe choice.

The tap check belongs in the m_IsNeedShowWinText block of Update, because that block already measures how long the win text has been up. I put it in the else branch of the timeout test, so the frame on which the panel is told to close does only that. Input.GetMouseButtonDown(0) covers a mouse click, and Unity by default also reports a first touch that way, so no separate touch path is needed.

Players tap a lot on a slot, and a press meant for the reels could land just as the count begins. A grace period of 0.5 s, compared against m_ShowWinTextTime, filters that out. Making it a public float follows ShowWinTextTimeout and HideBonusPanelDelay beside it, and a value above ShowWinTextTimeout effectively turns skipping off. Prefabs saved before the field exists should pick up the initialiser.

Take a total of 40. Each step adds 0.4, and at the nominal pace 28 steps have passed after about a second, so the text reads 11. Today a tap at that moment does nothing and the count goes on to 40. With the change the waiting step is stopped and the text reads 40 immediately. A tap at 0.3 s is still ignored and the count continues. With a total of 0 the first call prints 0 and starts no step, so the field is null and a tap has nothing to do; the same goes for a second tap after a skip.

I deliberately leave the closing time alone. The skip does not touch m_ShowWinTextTime, so the timeout is reached exactly as before, and the player simply gets longer to read the total. Shortening the whole sequence would mean moving whatever else is timed against it, which is a larger question. The slot machine calls ShowPanel(m_IsBonusGameActive, true) for this case, and that call needs no change. The skip writes m_TotalWinSum directly rather than passing it back through the float parameter, so large wins are printed without rounding.

A play mode test should pin down four things: a tap after the grace period shows the exact total, and it stays there over the following steps; a tap inside the period changes nothing; an untouched count ends on the total as now; and OnShowedFeatureWinText still fires only after ShowWinTextTimeout, tapped or not. The summary at the top of the class describes the finish flow, so it should mention the tap as well.

@@ -4,7 +4,8 @@
  * set, ShowPanel fades in the bonus screen and, after ShowPanelTime, switches the slot machine to
  * bonus reels and hides the panel. With active alone, the panel stays up for ShowPanelTime and
  * then hides. With finish, the win counts up, the screen fades back to the base UI, and the panel
- * hides once ShowWinTextTimeout has elapsed. Init must run first.
+ * hides once ShowWinTextTimeout has elapsed. A tap or click during the count shows the total at
+ * once without changing when the panel hides. Init must run first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
 
     public float ShowWinTextTimeout = 7.0f;
     public float HideBonusPanelDelay = 4.0f;
+    /// <summary>
+    /// Seconds after the win text appears during which taps do not skip the count, so that a
+    /// leftover press cannot end it. A value above ShowWinTextTimeout turns skipping off.
+    /// </summary>
+    public float SkipWinCountDelay = 0.5f;
 
     enum ETransType {
         PTT_INACTIVE,
@@ -65,6 +71,10 @@
 
     private bool m_IsNeedShowWinText;
     private float m_ShowWinTextTime;
+    /// <summary>
+    /// The pending step of the win count, or null when no count is running.
+    /// </summary>
+    private Coroutine m_WinCountCoroutine;
 
     private bool m_IsActive;
     private bool m_IsFinish;
@@ -139,6 +149,8 @@
 
             if (m_ShowWinTextTime > ShowWinTextTimeout) {
                 OnShowedFeatureWinText();
+            } else if (IsWinCountSkipRequested()) {
+                SkipWinCount();
             }
         }
 
@@ -226,6 +238,7 @@
     void SetFeatureWinText(float _WinSum) {
         if (_WinSum >= m_TotalWinSum) {
             FeatureWinValueText.text = m_TotalWinSum.ToString();
+            m_WinCountCoroutine = null;
             return;
         }
 
@@ -235,7 +248,27 @@
 
         float _Timeout = ShowWinTextTimeout / 200.0f;
 
-        StartCoroutine(DelayAction(_Timeout, () => { SetFeatureWinText(_WinSum + m_TotalWinSum / 100.0f); }));
+        m_WinCountCoroutine = StartCoroutine(DelayAction(_Timeout, () => { SetFeatureWinText(_WinSum + m_TotalWinSum / 100.0f); }));
+    }
+
+    /// <summary>
+    /// True on the frame of a tap or click, if a count is running and SkipWinCountDelay has passed.
+    /// </summary>
+    bool IsWinCountSkipRequested() {
+        return m_WinCountCoroutine != null
+            && m_ShowWinTextTime >= SkipWinCountDelay
+            && Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Stops the pending count step, which would otherwise overwrite the text, and prints the exact
+    /// total. The hide timer in Update keeps running untouched.
+    /// </summary>
+    void SkipWinCount() {
+        StopCoroutine(m_WinCountCoroutine);
+        m_WinCountCoroutine = null;
+
+        FeatureWinValueText.text = m_TotalWinSum.ToString();
     }
 
     void OnPanelShowed() {
